The teacher boss battle has a start but no real end. Its hard-target timetable keeps steering Bot_List[2] for up to 96.1 seconds even after the battle is won. A second start runs a second timetable over the first and strengthens spiders 1 and 2 again. Spiders 3 and 4 from the teacher scene can also walk back in after the battle has removed them.

Winning should end the timetable, and a repeated start during a battle should change nothing. A fast restart should begin the battle afresh, with spider life raised only once. The teacher scene's handover to the player must stay as it is.

The battle is started as a coroutine and then forgotten. Teacher_BossBattle calls StartCoroutine and drops the result, and the fast restart path does the same with its own direct call. From then on nothing in the controller knows whether a battle is on, and nothing can stop it. The three faults in the task all come from that.

The first fault is the end of the battle. The timetable comment lists hard-target switches at 8.1, 38.1, 40.1, 41.1, 51.1, 86.1 and 96.1 seconds after the start. Biblioteka_AfterBattle, which probably runs once the last enemy is beaten, does not touch any of that. It sets up the library and goes on to the door and the save while the timetable still has orders for Bot_List[2].

Take a battle won 30 seconds after it starts. Under the present lines Bot_List[2] is put into hard-target mode at 38.1 seconds, twice more by 41.1, released at 51.1, put back at 86.1 and released at 96.1. All of that lands on an enemy that should be finished. With the new lines the coroutine is stopped when Biblioteka_AfterBattle begins, so none of those later switches happen.

The second fault is the repeated start. Each run multiplies the Life of spiders 1 and 2 by 1.2, using whatever value they hold at that moment. With a Life of 100 the first start gives 120 and a second start gives 144. A spider worn down from 120 to 60 is lifted to 72 by a second start. The existing comment already warns about the 144, so the weakness is known in the code but left open.

The third fault is the overlap with the teacher scene. After Music[3] starts, the same coroutine waits 2 seconds and then 0.3 seconds before it brings in spiders 3 and 4. The battle hides those two objects once, at its very beginning. If the battle begins 3 seconds after the cutscene ends, the hiding does nothing useful: spider 3 is switched on at 3.6 seconds and spider 4 at 3.9, so both join a fight that was meant to replace them with spiders 1 and 2.

I keep the Coroutine handle of the battle in a field and let the field double as the answer to whether a battle is on. A separate flag would have to be kept in step with the handle for no gain. The handle stays set after the timetable has run its 96.1 seconds, and that is deliberate, because a long fight is still a fight and a second start during it must be refused as well. Only ending the battle clears it.

Teacher_BossBattle therefore returns at once when the field is set. Action_Trigger calls this method, and its call keeps compiling and keeps its meaning for the first start. I considered stopping the old run and starting over on every call, but a trigger touched twice would then reset the enemies halfway through a fight, which is worse than ignoring it.

The fast restart is different, because there the player asks for the battle from the beginning. That path ends any running battle first and then goes through the public method, so it also gets a stored handle. In practice a restart probably comes with a freshly loaded scene and a new controller, in which case the stop finds nothing and returns. I still prefer the explicit order, because otherwise a leftover handle would make the restart silently do nothing.

Stopping a coroutine midway can leave Bot_List[2] in hard-target mode, since the stop may fall between 38.1 and 51.1 seconds. The full timetable ends with the mode off, so the stop switches it off too, and the end state is the same either way. I check that Bot_List[2] still exists before touching it. An exception there would break out of Biblioteka_AfterBattle before it reaches its later steps, and the price of the check is one condition.

For the spiders I want the factor to apply to the life they had before any battle. A dictionary from Spider_Enemy to that first value does this. The first start records 100 and sets 120, and a fast restart on the same spider reads 100 again and sets 120, whether it stands at 120 or 60. A newly spawned spider is a new key and gets its own value. Merely remembering which spiders have been strengthened would avoid the 144, but would leave a worn-down spider at 60 after a restart.

The setup of spiders 1 and 2 is the same eight steps written twice with only the index changed. Since the life rule now needs several lines, I move the steps into one helper that takes the index, rather than writing the rule twice. The order of the steps is kept: activation first, then CanLost, LookDetect, the nav mesh timer, the laser setting, the two sound calls, and Life at the end. The sequence matters because LookDetect and TimerNavMesh_On probably depend on the object being active.

For the teacher scene I do not want the battle to stop the whole end coroutine. That coroutine also gives control back to the player, with PlayerBusy cleared and the item taken in hand, and cutting it off could leave the player stuck. I split it right after Music[3] instead. The spider entrance becomes a coroutine of its own with its own handle, and the battle cancels only that. A new coroutine runs to its first wait in the same frame, so the entrance keeps its timing when no battle interferes. The entrance is also skipped if a battle is already on when it would begin.

The order inside the battle matters as well. The entrance has to be cancelled before spiders 3 and 4 are hidden, or at least in the same frame, and I place it directly before the hiding. If the battle starts at 3.7 seconds, spider 3 is already out and gets hidden, while spider 4 never appears. If it starts after the entrance is complete, the stop has no work left to do and the hiding behaves as it does today.

A play-mode test should pin down four things. Calling Teacher_BossBattle twice with a spider Life of 100 leaves 120, and the battle music starts once. Running Biblioteka_AfterBattle in the middle of a battle leaves Hard_Target_Mode off, and it stays off past the 86.1 second mark. Starting the battle 3 seconds after the teacher scene ends keeps spiders 3 and 4 inactive. A fast restart with a damaged spider brings it back to 120. It is also worth checking that the undisturbed teacher scene still shows its spiders at 3.6 and 3.9 seconds.

@@ -19,6 +19,17 @@
 
 public partial class CutScene_Controller : MonoBehaviour
 {
+  // Entrance of spiders 3 and 4 after the teacher scene, kept so the boss battle can cancel it.
+  private Coroutine TeacherSpiders_Coroutine;
+
+  // The teacher boss battle. It is null while no battle is on and stays set after the timetable
+  // has run out, until Teacher_BossBattle_Stop clears it.
+  private Coroutine BossBattle_Coroutine;
+
+  // Life of each battle spider before its first battle start. The battle factor is always applied
+  // to this value, so it cannot add up over several starts.
+  private readonly Dictionary<Spider_Enemy, float> BossSpider_BaseLife = new Dictionary<Spider_Enemy, float>();
+
   #region//-------------------------   Classrom
   //----------------------------   Collor Room
 
@@ -385,6 +396,22 @@
 
 
     Music[3].Play();
+
+    // The spiders enter in a coroutine of their own, so the boss battle can cancel the entrance
+    // without cutting off the handover to the player above.
+    if (BossBattle_Coroutine == null)
+    {
+      TeacherSpiders_Coroutine = StartCoroutine(Cascade_TeacherSpiders_Corut());
+    }
+  }
+
+  /// <summary>
+  /// Second part of the timetable after the teacher scene, starting at its 1.3 s mark. Spider 3 is
+  /// switched on 2.3 s into this coroutine and spider 4 at 2.6 s. Teacher_BossBattle_Corut stops
+  /// it if the battle begins earlier.
+  /// </summary>
+  IEnumerator Cascade_TeacherSpiders_Corut()
+  {
     yield return new WaitForSeconds(2f);
 
     yield return new WaitForSeconds(0.3f);
@@ -460,15 +487,72 @@
     // through its usual trigger. Element 30's collider is switched off again one second later.
     yield return new WaitForSeconds(0.1f);
     
-    StartCoroutine(Teacher_BossBattle_Corut()); Cascade_Ograda();
+    // A restart always begins the battle afresh, so a battle that is still on is ended first.
+    Teacher_BossBattle_Stop();
+    Teacher_BossBattle();
+    Cascade_Ograda();
     yield return new WaitForSeconds(1f);
 
     Elements_Act[30].GetComponent<BoxCollider>().enabled = false;
   }
 
+  /// <summary>
+  /// Starts the boss battle. The call does nothing while a battle is already on.
+  /// </summary>
   public void Teacher_BossBattle()
   {
-    StartCoroutine(Teacher_BossBattle_Corut());
+    if (BossBattle_Coroutine != null)
+    {
+      return;
+    }
+
+    BossBattle_Coroutine = StartCoroutine(Teacher_BossBattle_Corut());
+  }
+
+  /// <summary>
+  /// Ends the battle that is on, if any. Bot_List[2] is left out of hard-target mode, which is also
+  /// the state the full timetable finishes in.
+  /// </summary>
+  private void Teacher_BossBattle_Stop()
+  {
+    if (BossBattle_Coroutine == null)
+    {
+      return;
+    }
+
+    StopCoroutine(BossBattle_Coroutine);
+    BossBattle_Coroutine = null;
+
+    if (SpawnController.Bot_List[2] != null)
+    {
+      SpawnController.Bot_List[2].GetComponent<Buratino_Controller>().Hard_Target_Mode = false;
+    }
+  }
+
+  /// <summary>
+  /// Switches on one spider of the boss battle and sets it up for the fight.
+  /// </summary>
+  private void BossSpider_Start(int _Index)
+  {
+    SpawnController.Bot_List_Simple[_Index].SetActive(true);
+
+    Spider_Enemy Spider = SpawnController.Bot_List_Simple[_Index].GetComponent<Spider_Enemy>();
+    Spider.CanLost = false;
+    Spider.LookDetect();
+    Spider.TimerNavMesh_On(2.5f);
+    Spider.LaserAttack_Hard = false;
+    Spider.HelperMelody.mute = true;
+    Spider.HelperWheel_SoundLow();
+
+    // The first start remembers the spider's own Life. A Life of 100 becomes 120 and is 120 again
+    // on every later start.
+    float Base_Life;
+    if (!BossSpider_BaseLife.TryGetValue(Spider, out Base_Life))
+    {
+      Base_Life = Spider.Life;
+      BossSpider_BaseLife.Add(Spider, Base_Life);
+    }
+    Spider.Life = Base_Life * 1.2f;
   }
 
   IEnumerator Teacher_BossBattle_Corut()
@@ -481,6 +565,14 @@
 
     Biblio_Door_1_Close();
 
+    // The entrance of spiders 3 and 4 may still be running. It is cancelled first, because it would
+    // switch them back on after they are hidden here.
+    if (TeacherSpiders_Coroutine != null)
+    {
+      StopCoroutine(TeacherSpiders_Coroutine);
+      TeacherSpiders_Coroutine = null;
+    }
+
     // Spiders 3 and 4 from the teacher scene are removed. Spiders 1 and 2 replace them 0.1 s
     // later.
     SpawnController.Bot_List_Simple[3].SetActive(false);
@@ -488,25 +580,8 @@
 
     yield return new WaitForSeconds(0.1f);
 
-    SpawnController.Bot_List_Simple[1].SetActive(true);
-    SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().CanLost = false;
-    SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().LookDetect();
-    SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().TimerNavMesh_On(2.5f);
-    SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().LaserAttack_Hard = false;
-    SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().HelperMelody.mute = true;
-    SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().HelperWheel_SoundLow();
-    // Life is multiplied and not assigned, so 100 becomes 120. A second run of this coroutine on
-    // the same object would give 144.
-    SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().Life = SpawnController.Bot_List_Simple[1].GetComponent<Spider_Enemy>().Life * 1.2f;
-
-    SpawnController.Bot_List_Simple[2].SetActive(true);
-    SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().CanLost = false;
-    SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().LookDetect();
-    SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().TimerNavMesh_On(2.5f);
-    SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().LaserAttack_Hard = false;
-    SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().HelperMelody.mute = true;
-    SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().HelperWheel_SoundLow();
-    SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().Life = SpawnController.Bot_List_Simple[2].GetComponent<Spider_Enemy>().Life * 1.2f;
+    BossSpider_Start(1);
+    BossSpider_Start(2);
 
     SpawnController.Bot_List[2].SetActive(true);
     SpawnController.Bot_List[2].GetComponent<Buratino_Controller>().TimerNavMesh_On(1);
@@ -535,7 +610,8 @@
     yield return new WaitForSeconds(4f);
 
     // Hard-target timetable, counted from the start: off at 8.1 s, on at 38.1 s and again at 40.1
-    // s and 41.1 s, off at 51.1 s, on at 86.1 s, off at 96.1 s.
+    // s and 41.1 s, off at 51.1 s, on at 86.1 s, off at 96.1 s. Teacher_BossBattle_Stop cuts it
+    // short when the battle ends earlier.
     SpawnController.Bot_List[2].GetComponent<Buratino_Controller>().Hard_Target_Mode = false;
 
     yield return new WaitForSeconds(30f);
@@ -560,6 +636,9 @@
 
   IEnumerator Biblioteka_AfterBattle()
   {
+
+    // The battle is over, so the rest of its timetable must not steer Bot_List[2] any more.
+    Teacher_BossBattle_Stop();
 
     // This enables element 26's collider and hides element 30. Half a second later it plays door
     // set 1's animation, and after another 0.5 s it saves through trigger 4.
